The two-digit countdown only rounds up when a full tenth of a second is left. With 12.05 seconds remaining it shows 12 instead of 13. In the last tenth of a second it shows 00 while the stage is still running and the player can still act. The digits should show the remaining seconds rounded up, so they read 00 only once time has actually run out.

Today the digits in Update are built from tmp in three steps. t1 is the tens digit and t2 is the whole ones digit. t3 is the tenths digit, found by subtracting a `% 0.1` remainder and multiplying by 10. t2 is bumped only when t3 is greater than zero. The comment above that says any tenths raise the ones digit, and that is exactly the flaw. A fraction below one tenth leaves t3 at 0, so nothing rounds up. With tmp = 12.05, t1 is 1, t2 is 2 and t3 is 0, so the display reads 12 even though more than twelve seconds are left. With tmp = 0.05 all three digits are 0. The timer therefore shows 00 while tmp is still positive. The floatTime test for time-over elsewhere only triggers once floatTime passes 30, so for a moment the player sees zero and can still move. The tenths arithmetic also mixes float and double with a `% 0.1` on values that are not exact in binary. A value near a whole tenth can probably truncate to 0 in the same way.

The display is really meant to show the whole seconds left, rounded up. I will compute that once with Mathf.CeilToInt(tmp) and split the result into tens and ones with integer division and modulo. This removes the tenths digit and the manual carry from 10 into t1 completely. I considered keeping the structure and testing whether tmp had any fractional part at all. That would still need the separate carry case, and it would repeat the digit extraction in floating point. Working with one integer is simpler and exact.

The two setnum calls are duplicated across the positive branch and the else branch. I will move them into a small private helper that takes the whole seconds, sets t1 and t2, and pushes both digits to ShowNum. The positive branch passes the ceiling and the else branch passes 0. The helper is private, so nothing outside the class sees a new name. floatTime, rate, output, ratezero and item keep their behaviour. The bar colour and scale lines after this block still use the unrounded tmp and are not touched. The comment about 9.5 carrying into 10 becomes the rounding comment, because the carry now happens inside the ceiling.

Edge cases follow from the clamp just above, which keeps tmp at or below 30. The ceiling is therefore at most 30 and always fits two digits. At tmp = 30 it gives 3 and 0. At tmp = 29.98, after the first frame, it also gives 30, as the old carry did. At tmp = 9.5 it gives 10, shown as 1 and 0, the same as before. Any tmp in (0, 1] shows 01. Only tmp ≤ 0 reaches the else branch and shows 00. t3 is no longer written, but I leave the field declaration alone.

A test should pin 12.05 seconds left to digits 1 and 3, and 0.05 left to 0 and 1. It should keep 12.3 left showing 13, 9.5 showing 10, and a negative remainder showing 00.

@@ -38,23 +38,12 @@
 				tmp = 30.0f;
 			}
 			if(tmp > 0.0f){
-				t1 = (int)(tmp-tmp%10)/10;
-				t2 = (int)(tmp-t1*10-(tmp-t1*10)%1);
-				t3 = (int)((tmp-t1*10-t2-(tmp-t1*10-t2)%0.1)*10.0);
-				// Any tenths raise the ones digit, so the seconds shown round up: 12.3 left shows
-				// 13. At 9.5, t2 becomes 10, which carries into t1 to show 10.
-				if(t3>0){
-					t2++;
-				}
-				if(t2==10){
-					t2=0;
-					t1++;
-				}
-				transform.FindChild("1").GetComponent<ShowNum>().setnum(t1);
-				transform.FindChild("2").GetComponent<ShowNum>().setnum(t2);
+				// Any fraction of a second left counts as a whole second, so the seconds shown round
+				// up: 12.3 and 12.05 left both show 13, 9.5 shows 10, and 00 only appears once time
+				// has really run out.
+				showSeconds(Mathf.CeilToInt(tmp));
 			}else{
-				transform.FindChild("1").GetComponent<ShowNum>().setnum(0);
-				transform.FindChild("2").GetComponent<ShowNum>().setnum(0);
+				showSeconds(0);
 			}
 			transform.FindChild("Bar").transform.renderer.material.color=new Color(Mathf.Max(0.0f,Mathf.Min(1.0f,Mathf.Min(tmp,21.0f - tmp))),
 				Mathf.Max(0.0f,Mathf.Min(1.0f,Mathf.Min(tmp-10.0f,Mathf.Max(5.0f-0.2f*tmp, 0.8f)))),Mathf.Min(1.0f,Mathf.Max(0.0f,tmp-20.0f)));
@@ -69,6 +58,13 @@
 	public void ratezero(){
 		rate = 0;
 	}
+	// Splits the whole seconds left into the tens and ones ShowNum digits.
+	private void showSeconds(int secs){
+		t1 = secs/10;
+		t2 = secs%10;
+		transform.FindChild("1").GetComponent<ShowNum>().setnum(t1);
+		transform.FindChild("2").GetComponent<ShowNum>().setnum(t2);
+	}
 	//No.26
 	public void item(){
 		// Clamped at 0, so an item taken in the first three seconds only resets the elapsed time
